When an application's payment period starts after the 1st and ends within the same month, the monthly payment is prorated only up to the end date. The days before the start date are still paid. Such a single-month period should pay only the days between the start and the end.

CreateAppPayments walks months backwards from dateTo's month and prorates two kinds of month. The dateTo month pays amount*dateTo.Day/DaysInMonth, or the full sum if dateTo is at or past the month's last day. The start month pays the share from assignFrom to the first of the next month. The dateTo branch is tested first, and the start branch sits in its else. So when assignFrom and dateTo fall in the same month, the start proration never runs. Take a sum of 1000, assignFrom 10 March 2020 and dateTo 15 March 2020: the month pays 1000*15/31 = 483.87, although only 10 to 15 March is covered. Short single-month periods can't be assigned correctly today.

I want this month to pay from assignFrom's day to dateTo's day, both inclusive. Inside the dateTo branch I check whether assignFrom is in the same month and year with a day above 1. If so, the end day is dateTo.Day, or the month's length when dateTo is not before the last day. The paid days are endDay - assignFrom.Day + 1, so the example becomes 1000*6/31 = 193.55. A start on the 1st keeps today's end-only proration, which is already correct then. I count whole days instead of reusing the TotalDays subtraction from the start branch. A dateTo that carries a time of day would otherwise add a fraction of a day. The inclusive count matches both existing rules: the end rule pays dateTo.Day days, and the start rule pays from assignFrom through the month end.

If dateTo's day is earlier than assignFrom's in the same month, the count would go negative. I clamp it to zero rather than write a negative amount. Multi-month periods keep their current amounts. The caller that passes 1 April to 31 May 2026 gets the same payments unless the application's AssignFrom falls after 1 May 2026, because otherwise assignFrom and dateTo are in different months there.

CreateOrderPayments copies appPayment["Amount"] into the order payments, and probably into Amount1 for the first section. So the corrected month also lowers the order's first-section total when it falls in the first section. The comment about the branch order and the method summary need updating. A test should pin 10–15 March at 193.55, 10–31 March at 709.68 (22/31), and 1–15 March at 483.87.

@@ -142,7 +142,9 @@
         /// and month, or creates one. Full months get PaymentSum rounded to 2 places, the dateTo
         /// month is prorated up to dateTo, and the start month is prorated from its start day.
         /// Example: a sum of 1000, start 10 March and dateTo 15 May 2020 give May 1000*15/31 =
-        /// 483.87, April 1000, and March 1000*22/31 = 709.68.
+        /// 483.87, April 1000, and March 1000*22/31 = 709.68. When the start and dateTo share a
+        /// month, only the days from the start day to dateTo are paid: 10 to 15 March gives
+        /// 1000*6/31 = 193.55.
         /// </summary>
         private static void CreateAppPayments(Intersoft.CISSA.DataAccessLayer.Model.Workflow.WorkflowContext context,
             Intersoft.CISSA.DataAccessLayer.Model.Documents.Doc app,
@@ -174,16 +176,24 @@
                 appPayment["Month"] = mTo;
                 appPayment["Year"] = yTo;
                 appPayment["Canceled"] = false;
-                // The dateTo month is checked first, so when the period starts and ends in one
-                // month, only the end proration applies. A dateTo at or after the month's last day
-                // pays the full sum.
+                // The dateTo month is checked first. A dateTo at or after the month's last day
+                // pays up to the month end. When the period also starts in this month after the
+                // 1st, both ends are prorated.
                 if (dateTo.Month == mTo && dateTo.Year == yTo)
                 {
                     var date = new DateTime(yTo, mTo, 1).AddMonths(1).AddDays(-1);
-                    appPayment["Amount"] = dateTo < date
-                                               ? Math.Round(amount*dateTo.Day/DateTime.DaysInMonth(yTo, mTo),
-                                                            2)
-                                               : Math.Round(amount, 2);
+                    if (assignFrom.Month == mTo && assignFrom.Year == yTo && assignFrom.Day > 1)
+                    {
+                        // Days from assignFrom to dateTo, both included, e.g. 10 to 15 March gives 6/31.
+                        int endDay = dateTo < date ? dateTo.Day : DateTime.DaysInMonth(yTo, mTo);
+                        int days = Math.Max(0, endDay - assignFrom.Day + 1);
+                        appPayment["Amount"] = Math.Round(amount*days/DateTime.DaysInMonth(yTo, mTo), 2);
+                    }
+                    else
+                        appPayment["Amount"] = dateTo < date
+                                                   ? Math.Round(amount*dateTo.Day/DateTime.DaysInMonth(yTo, mTo),
+                                                                2)
+                                                   : Math.Round(amount, 2);
                 }
                 else
                 {
